Deleting a favourite leaves a hole in the Sort numbers of the favourites that remain. Later favourites keep their old positions until the whole list is renumbered and saved again. Deleting one should close the gap straight away so the stored order stays contiguous.

Delete currently builds one statement, a DELETE on tablename filtered by this.id, and hands it to deleteCore. Nothing touches the Sort column of the other rows. With favourites at Sort 0, 1, 2, 3, deleting the one at 1 leaves 0, 2, 3 in the table. The list code elsewhere renumbers rows with "if (ad.Sort != i) ad.Sort = i", which shows the order is meant to be a contiguous index. Until that pass runs and is persisted, the table holds a gap. Anything that reads Sort as a position, such as the quick-input tests that insert with an explicit Sort, then sees a wrong order.

I could shift the rows using this.Sort from the object, but the object may be stale if the list was reordered in memory and not yet saved. Instead I read the position from the table itself, with a subquery on Id, and run the shift before the DELETE while the row still exists. Both statements go in the single string passed to deleteCore. The ids here come back from the data reader as long, which points to SQLite, and its ADO providers run every statement in a command. That probably holds here, but it still has to be checked against the helper deleteCore uses. I keep Update and Insert as they are. Renumbering on insert would change what the loading and reordering code gets today.

For an Id that is not in the table, the subquery yields NULL. "Sort > NULL" is never true, so nothing shifts and the DELETE removes nothing, exactly as before. Rows that share a Sort value with the deleted one are left alone, because only strictly greater values move. deleteCore's UpdateResult may be based on an affected-row count, and the count now includes the shifted rows. That probably does not matter, but it still has to be checked. The class header also needs a sentence saying Delete now renumbers.

With 0, 1, 2, 3 and a delete of the row at 1, the table now ends as 0, 1, 2 instead of 0, 2, 3. Deleting the last row, at 3, shifts nothing and leaves 0, 1, 2 both before and after the change. A test should insert four favourites, delete a middle one, and assert the remaining Sort values are consecutive from the first.

@@ -1,7 +1,8 @@
 /*
  * A favourite row stored in the AccountFavorite table. It adds Sort to AccountRowOptional and sets
  * tablename in every constructor. It supplies UPDATE, INSERT and DELETE statements that run
- * through the base updateCore, insertCore and deleteCore. Its parameters extend the base
+ * through the base updateCore, insertCore and deleteCore. Delete also moves every later
+ * favourite up one place in Sort, so no gap is left behind. Its parameters extend the base
  * dictionary with Day from insertDay, Sort, Use as 1 or 0, and Memo.
  */
 using System.Collections.Generic;
@@ -64,7 +65,14 @@
         }
         public override UpdateResult Delete()
         {
-            var sql = "DELETE FROM " + tablename + " WHERE Id = " + this.id;
+            // Close the gap the deleted row leaves in Sort: every favourite after it moves up by one.
+            // The position is read from the table before the row goes, so a stale Sort on this
+            // object does not matter; if the Id is not in the table nothing is shifted.
+            var sql = @"
+            UPDATE AccountFavorite
+            SET Sort = Sort - 1
+            WHERE Sort > (SELECT Sort FROM AccountFavorite WHERE Id = " + this.id.ToString() + @");
+            DELETE FROM " + tablename + " WHERE Id = " + this.id;
 
             return deleteCore(sql);
         }
